The floating labels for gaining and losing HP move in exactly the same way, so only their green or red tint tells them apart. Players who confuse those colours cannot read them at a glance. A loss should sink while a gain keeps rising as it does today.

Both HP label prefabs are filled by HPLabel, and the only thing the two registrations hand it besides the root is a colour. The motion is fixed inside the builder: every label goes from y 40 to y 80 over 0.8 s while fading from 1 to 0. The tint is also late, because TweenColor starts at white and takes 0.3 s to reach green or red. At the start a gain and a loss therefore look alike in hue and travel, and a player who does not separate those two colours has no help from the movement at any point.

I want the direction to carry the meaning as well, so HPLabel takes a start and an end height next to the colour. A flag for rising or sinking would also work, but then the builder would have to hold both sets of heights. Two plain numbers keep each prefab's look together in its registration, the same way the pattern groups already pass their own pair to Patterns.Group. HPLabel is private, and the two registered paths keep their names, so code that loads the prefabs by path needs no change.

For the increase prefab I pass 40 and 80, so its tween still runs from V(0f, 40f) to V(0f, 80f) in 0.8 s. For the decrease prefab the present lines give that same rise; with 80 and 40 it starts at y 80 and ends at y 40. I reuse the same band rather than going below the root, because a loss label then moves between the same two heights as it does now. Fade, scale and colour timings stay shared.

A test should build both prefabs and pin pIncTPosition.from and pIncTPosition.to for each, plus the unchanged 0.8 s duration. SIncLabelCtrl probably just plays the tweens it is given; it still has to be checked that it does not set its own positions when a label is shown.

@@ -324,9 +324,10 @@
 			// The revive version gets Revive and Exit buttons; the single version gets only Exit.
 			EngineHost.RegisterPrefab(sPath + "1_Popup/SResultPopupPrefab", pRoot => ResultPopup(pRoot, true));
 			EngineHost.RegisterPrefab(sPath + "1_Popup/SResultPopupSinglePrefab", pRoot => ResultPopup(pRoot, false));
-			// Increases are tinted green and decreases red.
-			EngineHost.RegisterPrefab(sPath + "2_Common/SHPIncreaseLabelPrefab", pRoot => HPLabel(pRoot, new Color(0.3f, 1f, 0.3f)));
-			EngineHost.RegisterPrefab(sPath + "2_Common/SHPDecreaseLabelPrefab", pRoot => HPLabel(pRoot, new Color(1f, 0.3f, 0.3f)));
+			// Increases are tinted green and rise; decreases are tinted red and sink through the
+			// same heights, so that the two can be told apart without the colour.
+			EngineHost.RegisterPrefab(sPath + "2_Common/SHPIncreaseLabelPrefab", pRoot => HPLabel(pRoot, new Color(0.3f, 1f, 0.3f), 40f, 80f));
+			EngineHost.RegisterPrefab(sPath + "2_Common/SHPDecreaseLabelPrefab", pRoot => HPLabel(pRoot, new Color(1f, 0.3f, 0.3f), 80f, 40f));
 			EngineHost.RegisterPrefab(sPath + "3_Particle/SBulletStartParticlePrefab", BulletStartParticle);
 			EngineHost.RegisterPrefab(sPath + "3_Particle/SCharacterDamageParticlePrefab", DamageParticle);
 			EngineHost.RegisterPrefab(sPath + "3_Particle/SCharacterDieParticlePrefab", DieParticle);
@@ -388,16 +389,20 @@
 			}
 		}
 
-		private static void HPLabel(GameObject pRoot, Color pColor)
+		/// <summary>
+		/// A label for an HP change, which takes its tint and fades out while it moves from one
+		/// height to the other.
+		/// </summary>
+		private static void HPLabel(GameObject pRoot, Color pColor, float fFromY, float fToY)
 		{
 			SIncLabelCtrl pLabel = pRoot.AddComponent<SIncLabelCtrl>();
 			pLabel.pIncTransform = pRoot.transform;
 			pLabel.pIncLabel = Label(pRoot, "HPLabel");
-			// Over 0.8 s the label fades from 1 to 0 and rises from y 40 to 80. Its scale goes
-			// from 1.3 to 1 and its colour from white to the tint, each in 0.3 s.
+			// Over 0.8 s the label fades from 1 to 0 and moves from fFromY to fToY. Its scale
+			// goes from 1.3 to 1 and its colour from white to the tint, each in 0.3 s.
 			pLabel.pIncTAlpha = Alpha(pLabel.pIncLabel, 1f, 0f, 0.8f);
 			pLabel.pIncTScale = Scale(pLabel.pIncLabel, V(1.3f, 1.3f, 1f), Vector3.one, 0.3f);
-			pLabel.pIncTPosition = Position(pLabel.pIncLabel, V(0f, 40f), V(0f, 80f), 0.8f);
+			pLabel.pIncTPosition = Position(pLabel.pIncLabel, V(0f, fFromY), V(0f, fToY), 0.8f);
 			pLabel.pIncTColor = pLabel.pIncLabel.gameObject.AddComponent<TweenColor>();
 			pLabel.pIncTColor.from = Color.white;
 			pLabel.pIncTColor.to = pColor;
